The internal-barcode search settings control gives the user no way back. Once the check boxes or the mode have been touched, the values the control was opened with are gone from the screen, and the user has to remember them and set each one again by hand, sometimes re-enabling the mode box first.

Please offer a "Restore loaded settings" command on the control's context menu. It should bring back all three settings as they stood after loading, be available only while something differs from them, and notify listeners of Changed once per restore, not once per setting.

The control loads its three settings once, in the constructor, through Object2Control(node), and then calls UIUpdate. After that the only state is whatever the controls currently show. Value is rebuilt from the controls on each read, as the header comment says, so as soon as the user changes something the control itself has no trace of what it was opened with. The host may still hold the old XML, but getting back to it would probably mean building a new control.

Doing it by hand is more awkward than it sounds, because the controls depend on each other. The mode box is enabled only while the first check box is checked. Suppose the settings load with the first box checked, the first mode selected and the confirm box unchecked. The user picks the second mode, checks the confirm box and then unchecks the first box. To undo that today they must check the first box to wake the mode box, pick the first mode again and clear the confirm box, all from memory. Each of those steps raises Changed separately, and the listener reads two half-restored combinations on the way.

With the new lines the same user opens the context menu and chooses the restore command. The first box goes back to checked, the mode index goes back from 1 to 0, the confirm box goes back to unchecked, and Changed is raised once, after all three are in place. A listener that reads Value in that handler sees only the final combination.

For the remembered state I take the check-box states and the selected index of the combo box, right after UIUpdate. The obvious alternative is to keep the XML and run it through Object2Control again. I prefer not to, for two reasons. The incoming node belongs to the caller, who may alter it later. And missing elements leave the controls unchanged on loading, so replaying an incomplete fragment would leave the user's edits standing for exactly those settings. What the user wants back is what the control showed after loading, defaults included, and the controls hold precisely that.

Keeping a copy of Value taken in the constructor would solve the completeness problem, but it introduces another. The comment on the enabled-state helper already warns that SelectedValue can be null when the combo box has no selection, and turning a missing selection into text in the constructor could make it throw where it succeeds today. SelectedIndex is simply -1 in that case, so it is safe to store and compare. The bound list is filled before loading and nothing in this change rebinds it, so an index stays a stable name for a mode.

Restoring goes through the ordinary property setters, so the existing handlers still run and keep the enabled states right; the header comment says each edit refreshes them where needed. Those handlers also end in OnChanged, which is where the extra notifications would come from. I put a flag around the three assignments and let OnChanged return early while it is set, then call OnChanged once afterwards. Unsubscribing and resubscribing the handlers would also silence them, but it would lose the enabled-state refresh and would depend on how the designer wires them. The flag is cleared in a finally block, so an exception during the restore cannot leave the control mute for good.

OnChanged is protected and virtual, so a derived class may override it. Such an override would still be entered for the individual assignments, and only the base implementation suppresses the event. I think that is acceptable, since the signature and ordinary behaviour stay the same: outside a restore the flag is false and the event fires as before.

The menu item's availability is worked out when the menu opens, by comparing all three controls with the remembered states. A difference in a disabled control counts too, because its state is still part of what gets put back. If the user changes a box and then changes it back by hand, the item is greyed out again, which is more honest than a flag that only records that something was touched. The comparison point stays the loaded state for the life of the control; it does not move when the host saves, because the control is not told about that.

A context menu needs no room in the layout and no designer work. The control does not own a menu it is merely assigned, so I dispose the menu when the control is disposed. It still has to be checked that the designer part does not already assign a context menu, since this assignment would replace it, and that the English caption suits the rest of the interface.

A test should load a fragment, confirm the item is disabled when the menu opens, change all three settings, restore, and check that Value equals its initial reading and that exactly one Changed arrived for the restore. A second case should load a fragment without the confirm element, check the confirm box and verify that restoring returns it to its default. A third should make an ordinary edit after a restore and see Changed raised again.

@@ -4,7 +4,8 @@
  * settings from the given node, and then sets which controls are enabled. Value rebuilds the XML
  * from the controls on every read. Each edit refreshes the enabled state where needed and raises
  * Changed. The mode box is enabled only while the first check box is checked, and the confirm box
- * also needs a mode other than ByInternalBarcodeOnly.
+ * also needs a mode other than ByInternalBarcodeOnly. The context menu can put the controls back
+ * to the state they had right after loading, which raises Changed once for the whole restore.
  */
 using ralraRex.Interfaces;
 using System;
@@ -17,6 +18,13 @@
 {
     public partial class CashRegisterInternalBarcodeSearchSettings : UserControl
     {
+        // Control states right after loading. The mode is kept as an index, because SelectedValue
+        // is null when nothing is selected.
+        private readonly bool loadedIsSearchByInternalBarcodeOnly;
+        private readonly int loadedSelectionModeIndex;
+        private readonly bool loadedIsConfirmChooseByBarcode;
+        private bool isRestoring;
+
         public CashRegisterInternalBarcodeSearchSettings(XmlNode node)
         {
             InitializeComponent();
@@ -37,6 +45,10 @@
             // state actually changes.
             Object2Control(node);
             UIUpdate();
+            loadedIsSearchByInternalBarcodeOnly = isSearchByInternalBarcodeOnlyCheckBox.Checked;
+            loadedSelectionModeIndex = selectionModeComboBox.SelectedIndex;
+            loadedIsConfirmChooseByBarcode = isConfirmChooseByBarcodeCheckBox.Checked;
+            ContextMenuStrip = CreateContextMenu();
         }
 
         public string Value => Control2Object().OuterXml;
@@ -90,6 +102,24 @@
             }
         }
 
+        private ContextMenuStrip CreateContextMenu()
+        {
+            var menu = new ContextMenuStrip();
+            var restoreItem = menu.Items.Add("Restore loaded settings", null, RestoreItem_Click);
+            menu.Opening += (sender, e) => restoreItem.Enabled = IsDifferentFromLoaded();
+            // An assigned menu is not disposed together with the control.
+            Disposed += (sender, e) => menu.Dispose();
+            return menu;
+        }
+
+        /// <summary>
+        /// Disabled controls are compared as well, because their state is also restored.
+        /// </summary>
+        private bool IsDifferentFromLoaded() =>
+            isSearchByInternalBarcodeOnlyCheckBox.Checked != loadedIsSearchByInternalBarcodeOnly
+            || selectionModeComboBox.SelectedIndex != loadedSelectionModeIndex
+            || isConfirmChooseByBarcodeCheckBox.Checked != loadedIsConfirmChooseByBarcode;
+
         private void SelectionModeComboBoxEnabledUpdate() => selectionModeComboBox.Enabled = isSearchByInternalBarcodeOnlyCheckBox.Checked;
 
         /// <summary>
@@ -117,7 +147,32 @@
             OnChanged();
         }
 
-        protected virtual void OnChanged() => Changed?.Invoke(this, new EventArgs());
+        private void RestoreItem_Click(object sender, EventArgs e)
+        {
+            // The control handlers still refresh the enabled state here, but Changed waits until
+            // all three settings are back.
+            isRestoring = true;
+            try
+            {
+                isSearchByInternalBarcodeOnlyCheckBox.Checked = loadedIsSearchByInternalBarcodeOnly;
+                selectionModeComboBox.SelectedIndex = loadedSelectionModeIndex;
+                isConfirmChooseByBarcodeCheckBox.Checked = loadedIsConfirmChooseByBarcode;
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+            OnChanged();
+        }
+
+        protected virtual void OnChanged()
+        {
+            if (isRestoring)
+            {
+                return;
+            }
+            Changed?.Invoke(this, new EventArgs());
+        }
 
         private void IsConfirmChooseByBarcodeCheckBox_CheckedChanged(object sender, EventArgs e) => OnChanged();
     }
